Anything that reads ime-mode through this converter gets Disabled whenever a style sheet asks for it, and Disabled means the user cannot turn the input method on at all. People who type Chinese, Japanese or Korean text are then locked out of the field by the document. Let whoever creates the converter optionally ask for the input method to stay available, so that the disabled keyword is read as Inactive, both from text and from tokens. Converters created as they are today must give the same results as now, and formatting must not change for either kind.

The converter is a straight mapping between keywords and ImeMode members. When TryParseTokens sees KeywordDisabled it sets the result to Disabled and returns true, and TryParse has a matching branch that ends in the same member. Nothing between the style sheet and the caller has a say in that. For most keywords this is harmless, because they only describe a starting state or leave things alone.

Disabled is different in kind. In CSS, inactive means the input method starts switched off but the user may switch it on, while disabled means the user may not. For somebody who needs an input method to write their language, the second one makes a field unusable for ordinary text. An application that wants to respect the user over the document has no means of saying so here; it has to inspect every parsed value afterwards and replace Disabled itself.

The natural substitute is Inactive. It keeps what the author most likely wants, a field that starts in direct input, and gives up only the lock. Auto or Normal would also leave the input method usable, but they would throw away the author's preference for the starting state. Active would reverse it. So the option is narrow: one keyword, one replacement, and everything else is read exactly as written.

I want this to be a choice made when the converter is created, not an argument to the parsing methods. TryParse and TryParseTokens are overrides, so their signatures belong to CssEnumConverter, and adding a parameter would mean either overloads the base class knows nothing about or a change to every converter. A read-only field set in the constructor keeps both overrides as they are, and one instance cannot change its mind halfway through a style sheet.

At the moment the class declares no constructor, so callers get the implicit public parameterless one. As soon as I declare a constructor that takes a bool, that implicit one disappears. I therefore declare the parameterless constructor explicitly and have it pass false. A single constructor with an optional argument would satisfy source code that writes new ImeModeConverter(), but it would not satisfy a new() constraint or creation by reflection, and converters of this sort are probably created in one of those ways somewhere. Two constructors cover all of them.

Both parsing methods have to agree, otherwise the same declaration would give one result when read from text and another when read from tokens. I put the decision in one small private method that returns either Inactive or Disabled, and both Disabled branches take their result from it. Repeating the condition in each branch would be short too, but then a later adjustment could easily reach only one of them. The comparison in TryParse that leads into the branch stays untouched; only the member assigned after it matches is decided differently.

Take a reader whose next token type is KeywordDisabled. Today the result is Disabled and the method returns true. A converter from the parameterless constructor still gives Disabled and true, because the field is false. A converter created with true gives Inactive and true. With KeywordInactive as the next token, all of these give Inactive and true, since that case does not consult the field. The return value for KeywordDisabled stays true in every case: the keyword is valid and has been understood, so reporting failure would be wrong.

Format is deliberately left alone. It receives a value that somebody already holds, and if code sets Disabled on purpose, writing something else would misreport the model. The consequence is that reading and then writing is lossy with the option on: a sheet that says disabled yields Inactive, and Inactive is what gets formatted. That is inherent in asking for the substitution, but it deserves a sentence in the documentation so that nobody picks the option for a tool meant to preserve style sheets.

Two comments need care. The class summary describes the mapping as fixed, so it gains a paragraph about the option. The remark above the token switch says each keyword maps to the member of the same name, which stops being true for Disabled when the option is on, so it has to state the exception. The remark about unmatched text raising ArgumentException remains correct, as does the one about other token types returning false with Auto.

Tests should pin down both constructors. For the parameterless one, every keyword token gives its own member. For true, KeywordDisabled gives Inactive while the other four are unaffected. The text path needs the same pair of checks for the disabled keyword, so that the two methods cannot drift apart, and a check that Format returns the same string for Disabled from either kind of converter guards the boundary. Passing false explicitly should match the parameterless constructor.

@@ -3,9 +3,37 @@
 /// lowercased string back, and TryParseTokens maps the type of the next token read from a
 /// TokenReader. All three methods handle the five members Auto, Normal, Active, Inactive and
 /// Disabled, with strings taken from PdfNamedAction.b at index 0 for formatting and 16 for parsing.
+/// <para>
+/// A converter can be created so that the input method stays available to the user. TryParse and
+/// TryParseTokens then read the disabled keyword as Inactive. Format is the same for every
+/// converter.
+/// </para>
 /// </summary>
 internal class ImeModeConverter : CssEnumConverter<LanvoDex.General.Paper.Css.Model.ImeMode>
 {
+  private readonly bool keepInputMethodAvailable;
+  
+  /// <summary>
+  /// Creates a converter that reads every keyword as the ImeMode member of the same name.
+  /// </summary>
+  public ImeModeConverter()
+    : this(false)
+  {
+  }
+  
+  /// <summary>
+  /// Creates a converter and chooses how it reads the disabled keyword.
+  /// </summary>
+  /// <param name="keepInputMethodAvailable">
+  /// True to read the disabled keyword as Inactive, so that a style sheet cannot lock the user out
+  /// of the input method; false to read it as Disabled. With true, a value that is read and then
+  /// formatted again does not keep the disabled keyword.
+  /// </param>
+  public ImeModeConverter(bool keepInputMethodAvailable)
+  {
+    this.keepInputMethodAvailable = keepInputMethodAvailable;
+  }
+  
   public override string Format(LanvoDex.General.Paper.Css.Model.ImeMode value)
   {
     LanvoDex.General.Paper.Css.Model.ImeMode imeMode = value;
@@ -24,6 +52,20 @@
         return LanvoDex.Actions.PdfNamedAction.b("", 0);
     }
     throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 0));
+  }
+  
+  /// <summary>
+  /// Returns the member that the disabled keyword is read as by this converter. Both parsing
+  /// methods use it, so text and tokens give the same result.
+  /// </summary>
+  private LanvoDex.General.Paper.Css.Model.ImeMode ReadDisabled()
+  {
+    // Inactive still starts with the input method off, but lets the user turn it on.
+    if (this.keepInputMethodAvailable)
+    {
+      return LanvoDex.General.Paper.Css.Model.ImeMode.Inactive;
+    }
+    return LanvoDex.General.Paper.Css.Model.ImeMode.Disabled;
   }
   
   public override bool TryParse(string text, out LanvoDex.General.Paper.Css.Model.ImeMode result)
@@ -54,7 +96,8 @@
     }
     if (str == LanvoDex.Actions.PdfNamedAction.b("", 16))
     {
-      result = LanvoDex.General.Paper.Css.Model.ImeMode.Disabled;
+      // Disabled, or Inactive when the input method has to stay available.
+      result = this.ReadDisabled();
       return true;
     }
     // Text that matches none of the five raises ArgumentException, so this method returns true or
@@ -65,7 +108,8 @@
   public override bool TryParseTokens(TokenReader reader, out LanvoDex.General.Paper.Css.Model.ImeMode result)
   {
     LanvoDex.General.Paper.Css.Parser.TokenType tokenType = reader.NextTokenType();
-    // Each keyword token type maps to the ImeMode member of the same name.
+    // Each keyword token type maps to the ImeMode member of the same name, except that
+    // KeywordDisabled maps to Inactive when the input method has to stay available.
     switch (tokenType)
     {
       case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto:
@@ -81,7 +125,7 @@
         result = LanvoDex.General.Paper.Css.Model.ImeMode.Inactive;
         return true;
       case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDisabled:
-        result = LanvoDex.General.Paper.Css.Model.ImeMode.Disabled;
+        result = this.ReadDisabled();
         return true;
     }
     // Any other token type returns false with result set to Auto, so the out parameter is assigned
